The discounts of an assessment arrive as free text, and nothing in the contract tells a receiver whether that text is usable as a number. A value such as "10%" or "10,5" looks the same as "10.5" until some later calculation fails or misreads it. Receivers should be able to ask a discounts object which of the discounts that were sent are not plain decimal numbers, and get back their XML element names so that the sender can be told exactly what to correct. Omitted discounts are not errors. Stored values and the serialized message must stay as they are.

The header comment states the present contract plainly: seven optional strings, carried as text, neither parsed as numbers nor applied to a total, with a format that the sender chooses. The DirectAssigndsc setter shows what that means in practice, because it assigns whatever it receives to its field. That leniency suits deserialization, but every receiver has to discover bad text alone, and each one may apply a different rule.

I want the check to live in this class because the class knows both halves of the answer: the text of each discount and the element name under which it travels. GetNonNumericDiscounts therefore returns a list of element names, and an empty list means that every discount that was sent is numeric. A single boolean would be smaller, but it would leave the receiver to search through seven values before it could tell the sender what is wrong.

Two other routes suggest themselves, and I reject both. Changing the properties to decimal would break code that assigns or reads strings, and it would turn one malformed discount into a failure to read the message. Validating in the setters would have a similar effect, since a setter that throws can interrupt deserialization. An explicit method leaves the setters alone and lets the receiver decide when to ask and what to do with the answer.

The number format needs care. The check uses CultureInfo.InvariantCulture, so the same text gets the same verdict on every server. The obvious style, NumberStyles.Number, also allows thousands separators, and under the invariant culture it would accept "10,5" and read it as 105. That is precisely the kind of misreading the check should expose. I therefore combine only surrounding white space, a leading sign and a decimal point in DiscountStyles. A percent sign, a currency symbol or an exponent makes the text non-numeric, and so does a number too large for decimal.

Take an object whose AdditionalDiscount is "10.5" and whose PaintLabourdsc is "10%", with the other five left null. Today both strings are stored, and the class offers no sign that they differ in kind. With the method in place, the result is a list holding only "PaintLabourdsc". If AdditionalDiscount were "10,5" instead, the list would hold "AdditionalDiscount" and then "PaintLabourdsc", because the names are added in a fixed order.

Null and empty text are treated differently on purpose. The header says that an omitted element leaves its property null, so null is skipped. An empty string means that the element was sent with nothing in it, and that is not a number, so its name is listed. A negative value such as "-5" passes, because the method judges only the format; whether a negative discount makes sense is a business rule that does not belong here. SoltarexCaseDetails holds this object in an optional member, so a receiver has to allow for the whole object being null before it calls the method.

The message itself does not change. In a type marked as a data contract, only members that carry DataMember are serialized, and neither the method, its private helper nor the constant carries it. The names returned are string literals, two of which, sparePartsDiscount and sheetMetalLabourdsc, begin in lower case to follow the XML spelling instead of the property spelling. The header comment also has to change, since saying that the class never parses the values as numbers would now mislead. The new wording says that the class does not convert or reject them on receipt, and it names the method that checks them.

A test should pin down the empty list for a new object, the single name for "10%", the rejection of "10,5", the acceptance of " 10.5 " and "-5", and the listing of an empty string. One more case should set all seven discounts to invalid text and compare the result, in order, with the Name values of the DataMember attributes. That comparison matters most, because the literals repeat those names and could drift from them. Running the checks under a culture that uses a decimal comma would confirm that the server's settings play no part.

@@ -1,10 +1,13 @@
 /*
  * Groups the discounts for an assessment's items (additional, spare parts, sheet-metal labour,
  * paint materials, total paint, paint labour and assignment) as seven optional strings serialized
- * at orders 0 to 6. The values travel as text: this class neither parses them as numbers nor
- * applies them to any total, so their format is whatever the sender chose. An omitted element
- * leaves its property null rather than zero.
+ * at orders 0 to 6. The values travel as text: this class neither converts nor rejects them on
+ * receipt, and it applies them to no total, so their format is whatever the sender chose.
+ * GetNonNumericDiscounts names the elements whose text is not a plain decimal number. An omitted
+ * element leaves its property null rather than zero.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace Garvidor.Soltarex.Contracts.DataContracts
 {
@@ -50,6 +53,12 @@
         /// Obtiene o establece el descuento de asignacion
         /// </summary>
         private string directAssigndsc;
+
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them, "10,5" would be read as 105.
+        /// </summary>
+        private const NumberStyles DiscountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         #endregion
 
@@ -118,5 +127,35 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the XML element names of the discounts that were sent but whose text is not a
+        /// plain decimal number with a decimal point. Omitted (null) discounts are not listed.
+        /// </summary>
+        public IList<string> GetNonNumericDiscounts()
+        {
+            List<string> names = new List<string>();
+            AddIfNonNumeric(names, "AdditionalDiscount", additionalDiscount);
+            AddIfNonNumeric(names, "sparePartsDiscount", sparePartsDiscount);
+            AddIfNonNumeric(names, "sheetMetalLabourdsc", sheetMetalLabourdsc);
+            AddIfNonNumeric(names, "PaintMaterialsdsc", paintMaterialsdsc);
+            AddIfNonNumeric(names, "TotalPaintdsc", totalPaintdsc);
+            AddIfNonNumeric(names, "PaintLabourdsc", paintLabourdsc);
+            AddIfNonNumeric(names, "DirectAssigndsc", directAssigndsc);
+            return names;
+        }
+
+        private static void AddIfNonNumeric(List<string> names, string elementName, string value)
+        {
+            decimal parsed;
+            if (value != null && !decimal.TryParse(value, DiscountStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                names.Add(elementName);
+            }
+        }
+
+        #endregion
     }
 }
